RuntimeDetection cannot say where a thread's WPF dispatcher is in its life. TryGetShutdownState gives the same answer for a thread with no dispatcher and for one whose dispatcher is running. It also gives one answer for a shutdown in progress and a completed one, although its out parameter is called finished. Where _value is false, it never reports a shutdown at all. Code that must decide whether to queue work, wait or clean up needs these situations told apart for every thread, including one that has exited. Existing callers must keep getting the results they get today.

TryGetShutdownState has two outputs, and the situations it covers do not fit into them. If the thread is dead it returns false with finished false. If the thread is alive it returns true, and finished comes from _value combined with a test of HasShutdownStarted on the dispatcher. So a live thread has only two possible answers, while its dispatcher can be absent, running, shutting down or completely shut down.

Take a live thread with _value true and no dispatcher. GetDispatcher gives null, the property pattern fails, and the result is true with finished false. A thread with a healthy dispatcher gives exactly the same pair. At the other end, a dispatcher that has just begun to shut down gives true with finished true, and so does one that completed its shutdown long ago. The name finished promises the second case, but the code tests for the first. With _value false the conjunction stops early, so even a completely shut down dispatcher yields finished false.

What I want is one answer with five values: no dispatcher, running, shutting down, shut down, and thread exited. A nested enum, DispatcherPhase, says this directly, and GetDispatcherPhase returns it. For the examples above, the thread without a dispatcher gives None and the healthy one gives Running. The dispatcher in the middle of shutdown gives ShuttingDown and the completed one gives ShutDown. None of these depends on _value, so a thread where that flag is false gets a truthful answer too.

The obvious shortcut is to make finished test HasShutdownFinished, so that the name becomes right. I don't take it, because any caller that reacts to the start of a shutdown would suddenly react later, and nothing would tell it why. Dropping the _value condition has the same drawback: threads that always read finished as false would begin to read true. A second out parameter would break the signature and still leave the missing dispatcher unreported. A separate query leaves the old contract alone, and the doc comment on TryGetShutdownState can finally state what that contract is.

I do want the two queries to agree on how a dispatcher is read, so the classification goes into one static helper, ClassifyDispatcher, that both use. TryGetShutdownState then treats ShuttingDown and ShutDown alike as finished. This matches the present test as long as a dispatcher that reports a finished shutdown also reports a started one, which is how WPF orders the two. The _value check stays to the left of the conjunction, so where it is false the dispatcher is still not looked up by this method.

Order matters in two spots. GetDispatcherPhase asks the thread before the dispatcher, because a thread can end without its dispatcher ever being shut down. That dispatcher would still look running although nothing will process its queue again. In the helper, completion is read before the start, since testing the start first would label every finished dispatcher as merely shutting down. TryGetShutdownState keeps its own IsAlive check and calls the helper rather than GetDispatcherPhase. Otherwise a thread that exits between two checks could return true with finished false, where today it still reports the dispatcher's shutdown.

The result is only a snapshot. Another thread can ask for a phase and see it move on before acting on it, and a lock in this class would not change that, as the dispatcher belongs to WPF. A caller that sees Running must still cope with queued work being aborted. The doc comment says so, rather than letting the name suggest a guarantee.

The cache deserves a careful look, since the new answer rests on it. The null-coalescing assignment keeps only a dispatcher that was found, so a thread that answers None now can answer Running once it creates one. The present comment, which speaks of updating the cache on the first call, hides that, and I reword it. Once found, the dispatcher stays referenced, so ShutDown remains reportable for as long as the thread lives. If nobody looked it up before it shut down, WPF may no longer hand it out, and None is then probably the answer. That is why None is described as no dispatcher being found, not as none ever having existed.

Elsewhere the program takes the dispatcher from this class and combines a usability check with an availability flag; GetDispatcher and IsUsable keep their code, so neither should notice anything. A test should drive a dedicated STA thread through all five phases, reading ShuttingDown from inside a ShutdownFinished handler. At each step it should also pin down the pair from TryGetShutdownState, with _value both true and false. One more case should end a thread without shutting down its dispatcher and expect ThreadExited.

@@ -5,6 +5,25 @@
 
 internal sealed class RuntimeDetection
 {
+    /// <summary>How far the dispatcher of a thread has come in its life.</summary>
+    internal enum DispatcherPhase
+    {
+        /// <summary>The thread is alive, but no dispatcher was found for it.</summary>
+        None,
+
+        /// <summary>The dispatcher exists and its shutdown has not started.</summary>
+        Running,
+
+        /// <summary>The shutdown has started but is not complete.</summary>
+        ShuttingDown,
+
+        /// <summary>The shutdown is complete, while the thread is still alive.</summary>
+        ShutDown,
+
+        /// <summary>The thread has exited, whatever state its dispatcher was left in.</summary>
+        ThreadExited,
+    }
+
     /// <summary>Thread which was confirmed to execute the user entry point, if it exists.</summary>
     static volatile Thread? s_main;
 
@@ -19,6 +38,10 @@
 
     internal bool _expected;
 
+    /// <summary>
+    /// The dispatcher, once one was found. It stays referenced after it shuts down, so that the
+    /// shutdown can still be reported.
+    /// </summary>
     private Dispatcher? _cachedDispatcher;
 
     internal RuntimeDetection? _next;
@@ -37,13 +60,42 @@
     /// <summary>Gets an instance for the current thread, never <see langword="null"/>.</summary>
     public static RuntimeDetection Current => _self ??= new(Thread.CurrentThread);
 
-    /// <summary>Gets a cached dispatcher, or updates the cache on the first call.</summary>
+    /// <summary>
+    /// Gets the dispatcher of the thread, or <see langword="null"/> if none is found. Only a found
+    /// dispatcher is cached, so one that is created later is still picked up.
+    /// </summary>
     internal Dispatcher? GetDispatcher() =>
         _cachedDispatcher ??= Dispatcher.FromThread(_thread);
 
     /// <summary>Gets a value indicating is this instance able use WPF dispatcher.</summary>
     public bool IsUsable() => !_value || GetDispatcher() is not null;
 
+    /// <summary>
+    /// Gets the phase of the thread's dispatcher, regardless of <see cref="_value"/>. This is a
+    /// snapshot: the dispatcher can move on as soon as it has been read.
+    /// </summary>
+    internal DispatcherPhase GetDispatcherPhase() =>
+        // Ask the thread first: if it ended without a shutdown, its dispatcher still looks running.
+        _thread.IsAlive ? ClassifyDispatcher(GetDispatcher()) : DispatcherPhase.ThreadExited;
+
+    private static DispatcherPhase ClassifyDispatcher(Dispatcher? dispatcher)
+    {
+        if (dispatcher is null)
+            return DispatcherPhase.None;
+
+        // Completion is read first, because a finished shutdown also counts as started.
+        if (dispatcher.HasShutdownFinished)
+            return DispatcherPhase.ShutDown;
+
+        return dispatcher.HasShutdownStarted ? DispatcherPhase.ShuttingDown : DispatcherPhase.Running;
+    }
+
+    /// <summary>
+    /// Reports in <paramref name="finished"/> whether the dispatcher has at least started shutting
+    /// down; always <see langword="false"/> where <see cref="_value"/> is not set. Use
+    /// <see cref="GetDispatcherPhase"/> to tell the single phases apart.
+    /// </summary>
+    /// <returns><see langword="false"/> if the thread has exited.</returns>
     public bool TryGetShutdownState(out bool finished)
     {
         // A thread that has exited reports no state, and finished is false.
@@ -53,8 +105,9 @@
             return false;
         }
 
-        // Check whether the thread's dispatcher has started shutting down.
-        finished = _value && GetDispatcher() is { HasShutdownStarted: true };
+        // A shutdown in progress counts as much as a completed one.
+        finished = _value && ClassifyDispatcher(GetDispatcher())
+            is DispatcherPhase.ShuttingDown or DispatcherPhase.ShutDown;
         return true;
     }
 
